Every redraw window refreshes its views on a fixed 100 ms timer, the Windows Forms default, and callers have no way to change it. Views with heavy drawing may want a slower rate, and lighter ones a smoother, faster one. Callers should be able to choose the refresh interval, either when they create the form or later. Existing callers should keep today's behaviour.

The form creates its `refreshTimer` in `InitializeComponent` and never sets `Interval`. So once `enableControlRefreshTimer` starts it, the timer ticks at the default 100 ms. The comment in that method says exactly this. Every window the main window builds with refreshing enabled therefore redraws at the same rate. That includes the device, channel, inputs, group, speaker and device list windows, whatever their drawing costs. The tick handler itself is cheap when it redraws nothing, because it then only checks request flags. The rate is what decides how quickly a pending `RefreshRequest` or a true `UpdateGui` reaches the screen. There is simply no way to set it.

I want two entry points. The first is a readable and writable interval on the form, in milliseconds. It lets a caller tune a window after construction, for example from a settings dialog. The second is a constructor overload that takes the interval next to `parentDock` and `refreshEnabled`, for the common case of choosing it once. The overload chains to the existing constructor, so `InitializeComponent` has already created the timer before the interval is assigned. The two-argument constructor stays as it is, so every current `new MdiForm(this, true)` and `new MdiForm(this, false)` compiles and still ticks at 100 ms.

I could have exposed the timer itself, but that would let callers start or stop it. That would bypass the single-control rule in `enableControlRefreshTimer`. A plain integer property keeps that rule in one place. The setter rejects values below 1 with an `ArgumentOutOfRangeException` whose message names the unit. `Timer.Interval` would throw for such values anyway, but with a less useful message. The getter returns the timer's own `Interval`, so it reports 100 for a form that was never configured. Setting the interval while the timer runs should take effect at once, because Windows Forms restarts an enabled timer with the new value. That may still need checking under Mono.

The interval can be set on a form built with `refreshEnabled` false, like the focus line window. It is stored but has no effect, because the timer never starts for such a form. I accept that rather than throwing, since the caller may rely on the property regardless of how the form was built. The comment in `enableControlRefreshTimer` claims the interval always stays at the default. That becomes false, so I reword it to say the default applies unless a caller chooses another value.

Two examples. Today `new MdiForm(this, true)` holding one control ticks every 100 ms, and so will it afterwards. `new MdiForm(this, true, 40)` will tick every 40 ms once shown, and `RefreshInterval` will read 40. Assigning `RefreshInterval = 0` throws before the timer is touched, so the previous interval stays. A test should pin down three things: the default of 100, that the overload's value is kept, and that 0 and negative values are rejected.

@@ -35,12 +35,18 @@
             this.Height = 500;
         }
 
+        public MdiForm(Form parentDock, bool refreshEnabled, int refreshInterval)
+            : this(parentDock, refreshEnabled)
+        {
+            this.RefreshInterval = refreshInterval;
+        }
+
         private void enableControlRefreshTimer()
         {
             // The timer runs only when refreshing was enabled in the constructor and the form
             // holds exactly one control, which becomes the element to redraw. A second Shown event
-            // does not restart a running timer, whose interval stays at the Windows Forms default
-            // of 100 ms.
+            // does not restart a running timer. Its interval is the Windows Forms default of
+            // 100 ms unless a caller sets another one through RefreshInterval.
             if (this.refreshEnabled && this.Controls.Count == 1 && !this.refreshTimer.Enabled)
             {
                 this.refreshElement = this.Controls[0];
@@ -117,6 +123,24 @@
         public void SetSpeakerView(Speakers speakerView)
         {
             this.speakerView = speakerView;
+        }
+
+        // Milliseconds between redraw ticks. A new value also applies to a running timer; on a
+        // form built with refreshing disabled it is kept but has no effect.
+        public int RefreshInterval
+        {
+            get
+            {
+                return this.refreshTimer.Interval;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The refresh interval must be at least 1 ms.");
+                }
+                this.refreshTimer.Interval = value;
+            }
         }
 
         protected override void OnLoad(System.EventArgs e)
